The chooser always starts OldSetup.exe or setup.exe with no arguments, so there is no way to run the chosen installer silently, with a log file, or with any other installer option. Whatever is passed to the chooser's command line should be handed on unchanged to whichever installer it starts. Each argument must arrive intact even if it contains spaces, quotes or a trailing backslash. A run with no arguments should behave exactly as it does today.

Today `Main` takes no parameters and calls `Choose()`. Once `Choose` has found the highest Outlook version, it calls `Process.Start("OldSetup.exe")` or `Process.Start("setup.exe")` with only the file name. Anything typed after the chooser's own name is ignored. A deployment script that wants an unattended install, or a log written to a known place, cannot pass those switches through. It would have to repeat the registry logic itself to know which installer to call, and that defeats the purpose of the chooser.

The way to fix this is for `Main` to accept `string[] args` and pass them into `Choose`. Both launch sites then use the `Process.Start(fileName, arguments)` overload. I build the argument string once, at the top of `Choose`, so the two branches cannot drift apart. I am not adding a flag of the chooser's own to carry installer options, such as one switch holding a quoted string. That would mean a second layer of quoting and a parsing job this small program does not need. Forwarding everything is simpler, and it matches what a wrapper is expected to do.

The hard part is rebuilding a single command line from the already-split `args` array. A plain `string.Join(" ", args)` would split "C:\Log Dir\x.log" into two arguments on the installer's side. A new `QuoteArgument` helper leaves an argument bare when it is non-empty and has no space, tab or double quote. Otherwise it wraps the argument in quotes and follows the usual Windows rules for parsing an argument list. Backslashes are counted as they appear. A run of backslashes followed by a quote is doubled, plus one more to escape that quote. A run at the very end is doubled so that the closing quote stays a real closing quote. An empty argument becomes a pair of quotes, so it is not lost. I use plain string concatenation rather than a StringBuilder, which avoids a new import. For the same reason, and to stay friendly to older compilers, I pass a lambda to `Select` rather than a method group and call `ToArray()` before `string.Join`.

With no arguments, `arguments` is the empty string, and `Process.Start("setup.exe", "")` starts the process just as the one-argument call does. The console messages, the version thresholds and the fallback from a missing OldSetup.exe to setup.exe stay as they are.

Here are two examples. First, `InstallerChooser.exe /quiet` on a machine whose highest version is 14. Today that starts setup.exe with no arguments. With the change it starts setup.exe with `/quiet`. Second, one argument `C:\Program Files\Logs\` with 12.0 installed and OldSetup.exe present. Today OldSetup.exe gets nothing. With the change it gets `"C:\Program Files\Logs\\"`, which parses back to the original text with its single trailing backslash. A test of `QuoteArgument` should cover these cases: a bare word, an empty string, an embedded quote such as `a"b`, which gives `"a\"b"`, and a trailing backslash.

@@ -21,13 +21,36 @@
         private const string Outlook = @"Outlook\InstallRoot";
         private const string Path = "Path";
 
-        static void Main()
+        static void Main(string[] args)
         {
-            Choose();
+            Choose(args);
         }
 
-        private static void Choose()
+        // Quotes one argument so the started installer parses it back unchanged.
+        private static string QuoteArgument(string argument)
         {
+            if (argument.Length != 0 && argument.IndexOfAny(new[] {' ', '\t', '"'}) < 0)
+                return argument;
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
+        private static void Choose(string[] args)
+        {
+            // Command-line arguments are forwarded unchanged to whichever installer is started.
+            string arguments = string.Join(" ", args.Select(a => QuoteArgument(a)).ToArray());
             var versions = new List<double>();
             RegistryKey officeKey = Registry.LocalMachine.OpenSubKey(Office);
             // A missing key leaves versions empty, so the run ends in the final else branch.
@@ -67,7 +90,7 @@
                 if (outlookVersion < 12.1)
                 {
                     if (File.Exists("OldSetup.exe"))
-                        Process.Start("OldSetup.exe");
+                        Process.Start("OldSetup.exe", arguments);
                     else
                     {
                         // Raising the value to 13 sends the next check to setup.exe, so 12.0
@@ -81,7 +104,7 @@
                 if (outlookVersion > 12.9)
                 {
                     if (File.Exists("setup.exe"))
-                        Process.Start("setup.exe");
+                        Process.Start("setup.exe", arguments);
                     else
                         Console.WriteLine("Outlook 2010 and higher doesn't support!");
                 }
